A battle can unlock more than one role or wisp, but the result screen can only present one unlock panel at a time. Opening the second hides or overwrites the first, so the player may never see it. Let the owner line up any number of role and wisp unlocks, each with its own content, shown one after another as the player closes them. While some still wait, Next, Again, Adventure and Dock must not leave the screen. The owner should learn when the sequence is over and be able to drop waiting unlocks. Opening a panel directly must work as today.

The result screen has one panel for an unlocked role and one for an unlocked wisp. The comment above OpenGameUnlockRoleView states the rule: opening either unlock panel hides the other, so at most one is visible after an open call. That suits a single unlock, but nothing here remembers a second one that arrives while the first is still on screen.

Take a battle that unlocks role A, role B and a wisp, with the owner opening all three in a row. The role panel is activated for A, filled again for B while already active, and then hidden when the wisp panel opens. What is left is the wisp panel alone. A and B are never seen, and only the wisp panel gets a close click. An owner can work around this by chaining from the close callbacks, but then every owner has to write its own sequencing.

Chaining from the close callback is also a trap for two unlocks of the same kind. The comment on OnClickUnlockRoleCloseButton says it runs before the role panel hides itself. If a handler reopens the role panel for B inside that callback, the panel is still active, the activation does nothing, and the panel then switches itself off. B is lost without any error. So whatever shows the next unlock has to act after the callback has returned, not inside it.

Update is empty at present and is a natural place for that. On each frame it can check whether either unlock panel is still active and, if neither is, bring up the next waiting one. This does not depend on how the panel was closed: its own button, one of the close methods, or any other path that deactivates the object all look the same. I prefer that to hooking each close route, because a missed route would leave the sequence stuck.

I considered making the existing open methods wait whenever the other panel is visible. It needs no new calls, but it changes what current callers get, and an owner that opens the wisp panel from the role close callback would find it still inactive on the next line. It also does nothing for two roles, since the second request carries no content of its own. Separate queueing methods leave the direct ones acting at once, and their comment can say so.

Content is the other half of the problem. Both roles share one panel, so filling it when the unlock is queued would overwrite whatever is on display. Each waiting entry therefore carries an optional PririVia.ObjDelegate that receives the panel's gameObject when its turn comes. I use the delegate type this component already has for its callbacks, so an owner meets nothing unfamiliar.

I run that delegate just after the panel is activated rather than before. By then the panel's Awake and OnEnable have run, and a handler can start a coroutine on it if it wants to. Both steps happen in the same Update, so the old content should not be drawn in between. If a panel reads its content in OnEnable it would see the previous values at that moment; that still has to be checked against the two panel classes.

Leaving the screen is the next gap. OnClickNextButton, OnClickAgainButton, OnClickAdventureButton and OnClickDockButton forward whenever their delegate is set. Depending on how the unlock panel covers the screen, and certainly in the brief moment between two panels, a click could probably reach them and take the player away with unlocks still waiting. So these four return early while anything is in the queue. Nothing is queued unless an owner uses the new methods, so existing owners see every click forwarded as before.

I hold navigation only while something waits, not while the last panel is visible. Once the last unlock is up, everything has been presented, and a click behind an open unlock panel is forwarded today. The held click is dropped, not replayed later: the player still has a panel to read, and jumping away several closes later would be a surprise. The lock box forwarder stays as it is, because I have no reason to treat it as leaving the screen.

With the same example queued through the new methods, the count starts at 3. The next Update takes out A and shows it, leaving 2, and a Next click does nothing. When A closes, Update shows B and 1 remains; when B closes, it shows the wisp and 0 remain, so Next is forwarded again. When the wisp closes, the following Update finds nothing visible and nothing waiting, and the finished callback fires once with this manager's gameObject.

The finished callback needs a flag besides the queue, because an empty queue alone does not distinguish "never used" from "just completed". The flag is set on queueing and cleared just before the callback, so a handler may queue more unlocks and start a new run. Dropping the waiting entries clears both the queue and the flag. It leaves a visible panel alone and does not raise the finished callback, since the owner ended the sequence itself.

Some edges need care. An entry whose panel is missing is skipped and the loop tries the next one, so one absent panel cannot block the rest or keep navigation held; if all are skipped, the finished callback still comes. An entry is taken out before its delegate runs, so an exception there does not repeat every frame. A panel opened directly during a run counts as visible, and the queue simply waits for it to close.

There is one cost to accept: Update only runs while this component is active and enabled. If an owner deactivates the manager with entries waiting, the queue pauses and navigation stays held until it is active again or the entries are dropped. I think that is right, since a hidden result screen should not pop up panels. For an owner that does nothing with queues, Update stops at one flag test.

Tests should pin down the order for role, role, wisp, with each delegate receiving the right panel, and that the second role stays visible after the first closes through its own button. They should check that each of the four navigation forwarders is silent at counts 2 and 1 and forwards at 0, that the finished callback fires exactly once, and that dropping the queue releases navigation without raising it. A last case should open the wisp panel directly over the role panel with nothing queued and find the immediate switch unchanged.

@@ -4,9 +4,11 @@
  * component's forwarding methods. Each Open...View method then shows one result panel and hides
  * the other five. The forwarders pass each click on to the delegates the owner assigns. The unlock
  * role and unlock wisp panels are handled apart, and the result-view methods leave them as they
- * are.
+ * are. Unlock panels can also be queued: Update then shows them one at a time, each after the one
+ * before it has closed, and the navigation clicks are not forwarded while any are still waiting.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class UIGameRewardManager : MonoBehaviour 
 {
@@ -89,6 +91,53 @@
 	public PririVia.ObjDelegate _OnClickUnlockWispCloseButtonCallBack;
 	[HideInInspector]
 	public PririVia.ObjDelegate _OnClickLockBoxRegionCallBack;
+	/// <summary>
+	/// Called with this manager's gameObject once the queue has run empty and the last unlock view
+	/// has closed.
+	/// </summary>
+	[HideInInspector]
+	public PririVia.ObjDelegate _OnQueuedUnlockViewsFinishedCallBack;
+	
+	private enum UnlockViewKind
+	{
+		Role,
+		Wisp
+	}
+	
+	/// <summary>
+	/// One waiting unlock view: which panel it needs, and the optional delegate that fills that
+	/// panel when its turn comes.
+	/// </summary>
+	private class QueuedUnlockView
+	{
+		public UnlockViewKind kind;
+		public PririVia.ObjDelegate prepare;
+		
+		public QueuedUnlockView(UnlockViewKind kind, PririVia.ObjDelegate prepare)
+		{
+			this.kind = kind;
+			this.prepare = prepare;
+		}
+	}
+	
+	private Queue<QueuedUnlockView> mQueuedUnlockViews = new Queue<QueuedUnlockView>();
+	
+	/// <summary>
+	/// Set when a view is queued and cleared when the sequence ends, so that an empty queue can be
+	/// told apart from one that has just been worked through.
+	/// </summary>
+	private bool mIsUnlockQueueRunning = false;
+	
+	/// <summary>
+	/// True while at least one queued unlock view has not been shown yet.
+	/// </summary>
+	public bool HasQueuedUnlockViews
+	{
+		get
+		{
+			return mQueuedUnlockViews.Count > 0;
+		}
+	}
 	
 	/// <summary>
 	/// Hides every panel so that none is visible until an Open...View call picks one.
@@ -166,7 +215,24 @@
 	// Update is called once per frame
 	void Update () 
 	{
-	
+		// Checked here and not in the close callbacks, because a panel hides itself only after its
+		// callback has returned and would take a view shown from there down with it.
+		if(!mIsUnlockQueueRunning || IsUnlockViewVisible())
+		{
+			return;
+		}
+		
+		if(ShowNextQueuedUnlockView())
+		{
+			return;
+		}
+		
+		// Cleared before the call, so that the handler may queue further views.
+		mIsUnlockQueueRunning = false;
+		if(this._OnQueuedUnlockViewsFinishedCallBack != null)
+		{
+			this._OnQueuedUnlockViewsFinishedCallBack(this.gameObject);
+		}
 	}
 	
 	/// <summary>
@@ -413,7 +479,8 @@
 	
 	/// <summary>
 	/// Opening either unlock panel hides the other, so at most one is visible after an open call;
-	/// each close method hides only its own panel.
+	/// each close method hides only its own panel. The open methods act at once, ahead of any queued
+	/// views, which go on waiting until no unlock panel is visible.
 	/// </summary>
 	public void OpenGameUnlockRoleView()
 	{
@@ -458,6 +525,88 @@
 	}
 	
 	/// <summary>
+	/// Queues the unlock role panel behind the unlock views already open or waiting. When its turn
+	/// comes the panel is activated and prepare, if not null, is called with the panel's gameObject
+	/// to fill it, so the same panel can be queued several times with different content.
+	/// </summary>
+	public void QueueGameUnlockRoleView(PririVia.ObjDelegate prepare)
+	{
+		QueueUnlockView(UnlockViewKind.Role, prepare);
+	}
+	
+	/// <summary>
+	/// Same as QueueGameUnlockRoleView, for the unlock wisp panel.
+	/// </summary>
+	public void QueueGameUnlockWispView(PririVia.ObjDelegate prepare)
+	{
+		QueueUnlockView(UnlockViewKind.Wisp, prepare);
+	}
+	
+	/// <summary>
+	/// Drops the views still waiting. A visible unlock panel stays open, and the finished callback
+	/// is not called for the dropped sequence.
+	/// </summary>
+	public void ClearQueuedGameUnlockViews()
+	{
+		mQueuedUnlockViews.Clear();
+		mIsUnlockQueueRunning = false;
+	}
+	
+	private void QueueUnlockView(UnlockViewKind kind, PririVia.ObjDelegate prepare)
+	{
+		mQueuedUnlockViews.Enqueue(new QueuedUnlockView(kind, prepare));
+		mIsUnlockQueueRunning = true;
+	}
+	
+	private bool IsUnlockViewVisible()
+	{
+		if(mUIGameUnlockRoleControl != null && mUIGameUnlockRoleControl.gameObject.activeSelf)
+		{
+			return true;
+		}
+		
+		return mUIGameUnlockWispControl != null && mUIGameUnlockWispControl.gameObject.activeSelf;
+	}
+	
+	/// <summary>
+	/// Shows the next waiting view and returns true, or returns false when none is left. Views whose
+	/// panel is unassigned are skipped.
+	/// </summary>
+	private bool ShowNextQueuedUnlockView()
+	{
+		while(mQueuedUnlockViews.Count > 0)
+		{
+			QueuedUnlockView view = mQueuedUnlockViews.Dequeue();
+			GameObject panel = null;
+			
+			if(view.kind == UnlockViewKind.Role)
+			{
+				if(mUIGameUnlockRoleControl != null)
+				{
+					OpenGameUnlockRoleView();
+					panel = mUIGameUnlockRoleControl.gameObject;
+				}
+			}
+			else if(mUIGameUnlockWispControl != null)
+			{
+				OpenGameUnlockWispView();
+				panel = mUIGameUnlockWispControl.gameObject;
+			}
+			
+			if(panel != null)
+			{
+				if(view.prepare != null)
+				{
+					view.prepare(panel);
+				}
+				return true;
+			}
+		}
+		
+		return false;
+	}
+	
+	/// <summary>
 	/// These first four forwarders pass on the object received from the child panel unchanged.
 	/// </summary>
 	public void OnClickCombineButtonCallBack(GameObject obj)
@@ -494,10 +643,17 @@
 	
 	/// <summary>
 	/// From here on, the forwarders ignore obj and pass this manager's own gameObject, so a handler
-	/// cannot tell from the argument which button was clicked.
+	/// cannot tell from the argument which button was clicked. The next, again, adventure and dock
+	/// clicks are dropped while queued unlock views wait, so the player cannot leave before seeing
+	/// them.
 	/// </summary>
 	public void OnClickNextButton(GameObject obj)
 	{
+		if(HasQueuedUnlockViews)
+		{
+			return;
+		}
+		
 		if(this._OnClickNextButtonCallBack != null)
 		{
 			this._OnClickNextButtonCallBack(this.gameObject);
@@ -506,6 +662,11 @@
 	
 	public void OnClickAgainButton(GameObject obj)
 	{
+		if(HasQueuedUnlockViews)
+		{
+			return;
+		}
+		
 		if(this._OnClickAgainButtonCallBack != null)
 		{
 			this._OnClickAgainButtonCallBack(this.gameObject);
@@ -514,6 +675,11 @@
 	
 	public void OnClickAdventureButton(GameObject obj)
 	{
+		if(HasQueuedUnlockViews)
+		{
+			return;
+		}
+		
 		if(this._OnClickAdventureButtonCallBack != null)
 		{
 			this._OnClickAdventureButtonCallBack(this.gameObject);
@@ -522,6 +688,11 @@
 	
 	public void OnClickDockButton(GameObject obj)
 	{
+		if(HasQueuedUnlockViews)
+		{
+			return;
+		}
+		
 		if(this._OnClickDockButtonCallBack != null)
 		{
 			this._OnClickDockButtonCallBack(this.gameObject);
@@ -530,7 +701,7 @@
 	
 	/// <summary>
 	/// Wired in Awake as the unlock role panel's close callback; it runs before that panel hides
-	/// itself.
+	/// itself, so the next queued unlock view is shown from Update and not from here.
 	/// </summary>
 	public void OnClickUnlockRoleCloseButton(GameObject obj)
 	{
